The logbook dialog does not tell its caller truthfully what happened. When Save fails, the error is shown but the form still closes, and m_Logbook still holds the typed comment, so the caller takes it for a saved edit. A successful Delete also leaves m_Logbook non-null, so it looks like a save. Closing the form any way other than the Cancel button leaves m_Logbook set too. After a failure the user's typing is lost as well. Wanted: the form stays open after a failed save or delete so the user can retry or cancel. m_Logbook should be non-null after close only when Save really succeeded. The dialog result should say whether the entry was saved, deleted or left alone.

The dialog has three ways out, and today the caller can only read one of them reliably. Cancel sets m_Logbook to null and closes. Save and Delete both close the form in every case, whether or not the database call succeeded. Neither sets m_Logbook to null nor sets DialogResult. A caller that holds on to the form and reads m_Logbook after closing sees non-null after a good save, after a failed save, after a good delete and after a failed delete. The one signal the field comment promises, null meaning "nothing was saved", is given by Cancel alone.

In buttonSave_Click, UpdateData runs first and copies the text box into m_Logbook.Commentaire. The database update then runs through OpenBase and m_GSM.UpdateLogbook. If that returns non-zero, the code shows "Erreur à la mise à jour du journal (1)" with m_GSM.ErrorMsg, then closes the connection and the form anyway. Take a row with m_ID 12 that holds "ancien", where the user types "nouveau" and the update fails. Today the message appears, the form closes, and m_Logbook.Commentaire is "nouveau" on a non-null object. The caller has no way to tell this from success and will probably show "nouveau" in its list while the table still holds "ancien". The user's typing is also gone, so a retry means opening the dialog again and retyping.

buttonDelete_Click has the same shape. After confirmation it opens the base and calls m_GSM.Delete on t_Journal with the ID cast to uint. It reports a non-zero result and closes the form regardless. After a successful delete, m_Logbook is still the object the form was built with, so the caller sees the same non-null result as a save. A failed delete looks identical as well.

A third route exists. The designer sets ControlBox to false, but that does not stop the system close command, so Alt+F4 still closes the window. On that path nothing touches m_Logbook, and the caller sees whatever UpdateData or the constructor left in it. The only existing closing hook is LogbookForm_Leave, wired to the Leave event. For a top-level form, Leave is probably not raised when the window closes, so the connection is not reliably closed there either.

The fix has to make the outcome depend on what really happened in the database, and it has to hold however the form is closed. The tool the form already has for this is DialogResult. I set it to OK only after UpdateLogbook returns 0, to Abort only after Delete returns 0, and to Cancel in the Cancel button. I then add a FormClosed handler. It treats any close that did not end with OK or Abort as a cancel, sets m_Logbook to null, and closes m_GSM. That gives a single place where the rule "non-null only after a successful save" is enforced, whatever closes the window.

I considered adding a public enum or flag for the outcome. The class even declares an unused Action enum with In, Out, Modif and New. Those values describe stock movements, not the three outcomes of this dialog, and reusing them would be misleading. A new public member would also force callers to learn a name. DialogResult is what ShowDialog already returns, so callers get the information without any new API. I also considered clearing m_Logbook inside each failure branch. But the form now stays open after a failure, and the user may still retry and succeed, so clearing early would be wrong. Deciding at close time in FormClosed is simpler and correct.

For the failure paths, the change is to stop closing the form. Save and Delete still close the connection on every path that opens it, and they do so before returning, because OpenBase opens a fresh one on each attempt. I keep the error message before m_GSM.Close in both handlers. That way ErrorMsg is read while the connection is in the same state as today, in case Close resets it. In the failure case the form is left open with DialogResult untouched, and the text box still holds what the user typed.

UpdateData still runs before the update, so after a failed save m_Logbook.Commentaire already holds the typed text. I do not restore the previous value. While the form is open nobody should read the field, and when it closes one of two things has happened. Either a later save succeeded, so the typed text is correct, or the close was not OK, so FormClosed sets the field to null. Restoring would also mean reading Commentaire into a local, and I would rather not rely on its getter type. The early "Quantité incorrecte" branch is left as it is. Its text is odd for a comment field, but that is a separate matter, and it already returns without closing.

For a successful delete I set m_Logbook to null in the handler itself rather than relying on FormClosed. Abort is excluded from the FormClosed check, so the handler has to clear the field explicitly. I chose Abort for delete because it is the standard result nearest to "the entry is gone". It is also distinct from Cancel, so a caller that wants to refresh its list can tell a deletion from a dismissal. Both still give a null m_Logbook, so existing code that only checks for null keeps treating them the same.

In the modal case, setting DialogResult and then calling Close should be harmless. The framework substitutes Cancel only when the result is still None, so OK and Abort survive until FormClosed. In the modeless case DialogResult is just a property, Close does the closing, and FormClosed reads the value set by the button. Alt+F4 on a modal form produces Cancel, and on a modeless form leaves None. Both fail the OK-or-Abort test, so m_Logbook becomes null in either case.

The m_GSM.Close call now also runs from FormClosed. Save, Delete and Cancel each already close the connection themselves, so it may be called twice. The existing code already calls Close on it after a failed Open, so it is very probably safe to repeat. I leave the Leave handler wired, because removing it gains nothing for this problem. The FormClosed subscription goes into InitializeComponent next to the Load and Leave ones, in the same explicit designer style.

Several comments become false and need mending. The file header says each button "closes both the connection and the form", and the m_Logbook summary names only Cancel as the way it becomes null. The Save summary says the form closes "whether or not the update succeeded", and the Delete summary should mention the result it sets. Set is untouched: it still only stores m_ID and fills the text box. Code that builds a form, calls Set with an id and "ancien", and reads m_Logbook without showing the form therefore gets exactly the same object as before, because FormClosed never runs.

A test should cover several cases. The first is that Set alone leaves m_Logbook as it was. The second is a successful save, which gives DialogResult OK with Commentaire equal to the typed text. A failed update should leave the form open with DialogResult None, and a later cancel should make m_Logbook null. A successful delete should give null with Abort. Closing the form programmatically without pressing any button should give null. Under the example above, with m_ID 12 and a failing update, the new behaviour is the error message and the form still showing "nouveau". If the user then presses Cancel, the caller gets null and Cancel rather than a non-null object that claims the edit was saved.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits or deletes one logbook entry, chosen by the ID passed to Set. Save and
  * Delete each open the database through OpenBase and run one update or delete on LibGSM. Each then
- * reports any failure and closes both the connection and the form. The button and label texts
- * switch to English at construction when Local.IsUS returns true.
+ * closes the connection. On success the form closes with DialogResult OK after Save and Abort
+ * after Delete. On failure the error is reported and the form stays open, so the user can retry
+ * or cancel. Any other way of closing the form counts as a cancel and leaves m_Logbook null.
+ * The button and label texts switch to English at construction when Local.IsUS returns true.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,10 @@
         private string m_Connect;
         private LibGSM m_GSM = new LibGSM();
         /// <summary>
-        /// Cancel sets this to null, so code that reads it after the dialog closes must handle
-        /// null.
+        /// After the dialog closes this is non-null only when Save succeeded, and then Commentaire
+        /// holds the comment written to the database. Cancel, a successful Delete and any other
+        /// way of closing the form set it to null, so code that reads it after the dialog closes
+        /// must handle null.
         /// </summary>
         public CLogbook m_Logbook = new CLogbook();
         /// <summary>
@@ -74,6 +78,18 @@
         }
 
         /// <summary>
+        /// Runs however the form is closed. Unless Save (OK) or Delete (Abort) succeeded, the
+        /// closing is a cancel: m_Logbook is cleared so the caller does not take a typed comment
+        /// for a saved one. The connection is closed in every case.
+        /// </summary>
+        private void LogbookForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort)
+                m_Logbook = null;
+            m_GSM.Close();
+        }
+
+        /// <summary>
         /// Copies the comment into m_Logbook. Returns 0 on success and 1 if the assignment throws.
         /// </summary>
         int UpdateData()
@@ -112,7 +128,9 @@
  
         /// <summary>
         /// The update takes its text straight from the text box, not from m_Logbook. The connection
-        /// and the form are closed whether or not the update succeeded.
+        /// is closed whether or not the update succeeded. The form closes with DialogResult OK only
+        /// when the update succeeded; otherwise it stays open with the typed comment so the user
+        /// can retry or cancel.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -130,8 +148,11 @@
             if (i != 0)
             {
                 Local.MsgBox("Erreur à la mise à jour du journal (1)\r\n" + m_GSM.ErrorMsg);
-            }
-            m_GSM.Close();
+                m_GSM.Close();
+                return;
+            }
+            m_GSM.Close();
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -139,6 +160,7 @@
         {
             m_GSM.Close();
             m_Logbook = null;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -155,7 +177,8 @@
 
         /// <summary>
         /// Asks for confirmation first. The ID is cast to uint for LibGSM.Delete on table
-        /// t_Journal.
+        /// t_Journal. On success m_Logbook is set to null and the form closes with DialogResult
+        /// Abort; on failure the error is reported and the form stays open.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -172,9 +195,12 @@
             if (i!=0)
             {
                 Local.MsgBox("Erreur à la mise à jour du journal (2)\r\n"+m_GSM.ErrorMsg);
-        
-            }
-            m_GSM.Close();
+                m_GSM.Close();
+                return;
+            }
+            m_GSM.Close();
+            m_Logbook = null;
+            DialogResult = DialogResult.Abort;
             Close();
         }
 
@@ -291,6 +317,7 @@
             this.Text = "Mofifier le Journal";
             this.Load += new System.EventHandler(this.LogbookForm_Load);
             this.Leave += new System.EventHandler(this.LogbookForm_Leave);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LogbookForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
